The vehicle HUD on the map can only be moved by dragging it. Putting it neatly into a corner of the map means aiming by hand. The only other way to move it is Reset, which also throws away the chosen size and background opacity and always returns it to bottom-right. I'd like the HUD's right-click menu to offer the four corners (top left, top right, bottom left, bottom right). Picking one should move the HUD flush into that corner, keep it there across window resizes, and leave size and opacity alone. The menu should show which corner is active, including after a drag into one.

Today the HUD position lives in two config values, VehicleHudX and VehicleHudY. LayoutInViewport reads them as fractions of the free space, which is the viewport minus the panel size. A negative value means the default spot, 12 units in from the right or bottom edge. A fraction in 0..1 is multiplied by maxX or maxY, so the position follows window resizes. DragTo writes these fractions while the mouse moves, and EndDrag saves them.

The context menu built in Configure has five items: a label and a slider for Size, a label and a slider for Background, and Reset. ResetLayout sets the scale back to 1, the opacity to .65 and both positions to -1 all at once. So a user who wants the HUD at the top left with a custom size has only one way to get it there: drag it by hand. A user who wants it back at the bottom right can Reset, but that loses size and opacity too. That is the gap. Reaching a corner is a common wish for an overlay, and the stored format can already express every corner exactly.

The stored format already covers this, so I want to stay within it. Fraction 0 puts the panel at the left or top edge. Fraction 1 puts it at maxX or maxY, flush with the right or bottom edge. Both go through the existing clamp in LayoutInViewport. A corner preset is just a pair of these values. I keep the four pairs in a small static table in menu order: top left (0,0), top right (1,0), bottom left (0,1), bottom right (1,1). Setting them, saving and calling LayoutInViewport(Viewport) and RefreshMap is the same sequence the sliders and ResetLayout already use.

I also considered giving the corners the same 12-unit margin the negative default has. That would mean new meanings for stored values, for instance other negative numbers for the left or top side. Any negative value already means bottom-right today, so a saved config could suddenly land somewhere else. Computing 12/maxX as a fraction is not stable either: it drifts as soon as the window is resized. So the presets stay flush. This also matches what a drag into a corner produces. DragTo clamps x to maxX and stores x/maxX, which is exactly 1.0 when the panel is pushed against the right edge.

That last point also tells me how to show the active corner. A new internal static CornerOf(AppConfig) returns the index of the preset whose two fractions equal the stored values exactly, or -1. Exact comparison is right here because the presets and an edge-clamped drag both yield exactly 0 or 1. The negative default is deliberately not treated as bottom-right. It keeps a margin, so claiming it is the flush corner would be misleading. Values outside 0..1, for example from a hand-edited config, clamp to the same spot but stay unchecked, which I accept.

The menu is built once in Configure and not rebuilt after a drag. Checkmarks set at build time would therefore go stale after the first drag. Instead I hook the menu's Opening event and recompute the checks from _config every time the menu opens. The click handler then only needs to call PlaceInCorner. I do not need to re-run Configure the way Reset does, because the sliders are not affected by a position change.

PlaceInCorner(int) is internal so the map canvas or a test could reach it later. It returns early during a drag, in line with LayoutInViewport, which also refuses to move the panel while _moving is set. It also returns early without a config, because it writes and saves through _config, and for an index outside the table. Scale and opacity are untouched, which is the point compared with ResetLayout.

The labels follow the existing pattern of UiText.Language == "en" with German otherwise. I add "Top left"/"Oben links" and the other three, and the submenu title "Position", which reads the same in both languages. AppTheme.Apply is still called on the whole menu after all items are added. Whether it also styles the submenu's drop-down probably depends on how it walks the items, so that still has to be checked by eye. It does not affect function.

Here is a worked example with a viewport of 1000×800 and a panel at scale 1 showing two fills, speed and schema. The design height is 316, and 316 is below 784, so the factor stays 1 and the panel is 325×316. That gives maxX 675 and maxY 484. Under the present code, the default (-1,-1) places the panel at (663, 472). Reaching the top right means dragging until x is clamped to 675 and y to 0. With the new menu, choosing top right stores (1,0) and LayoutInViewport gives (675, 0). Choosing bottom right stores (1,1) and gives (675, 484), flush rather than 12 in. If the window later grows to 1200 wide, the stored fraction 1 yields maxX 875, and the HUD stays in the corner.

Opening the menu after Reset marks no corner, since CornerOf sees -1,-1. After picking top left, or dragging the panel until both clamps hit zero, top left is checked. After dragging slightly away from it, the stored fractions are no longer exactly 0 and the check clears the next time the menu opens.

The comments need to follow. The Configure summary gains a sentence about the position submenu and about the checks being refreshed on opening. The comment in LayoutInViewport, which explains fractions and the negative default, gets a note that 0 and 1 sit flush against the edges and that the corner presets rely on this. The corner table gets its own short comment giving the menu order, since the index is what CornerOf returns.

For testing I extend the self-test in the same file. It must not call PlaceInCorner, because that would save a fresh AppConfig to disk. Instead it configures a panel with a new AppConfig, feeds it the parsed HUD data and sets the fractions directly. It then lays the panel out in a 1000×800 viewport and pins three things. Top right (1,0) must give a Location of (1000 − Width, 0). CornerOf must report index 1. And the default (-1,-1) must report -1 and still land 12 in from both edges. The test uses the panel's resulting Width and Height rather than fixed numbers, because the design height depends on which values the parsed data contains.

Nothing callers use changes. UpdateData, FitSize, LayoutInViewport, the drag methods and PaintInMap behave exactly as before. The canvas still opens the same ContextMenuStrip on right-click over the HUD, and it now simply has one more entry.

@@ -25,6 +25,9 @@
         private Point _dragStart;
         private Point _startPosition;
         private bool _moving;
+        // Corner presets as fractions of the free space, in menu order: top left, top right,
+        // bottom left, bottom right. Fractions 0 and 1 put the panel flush against the edges.
+        private static readonly double[,] Corners = { { 0, 0 }, { 1, 0 }, { 0, 1 }, { 1, 1 } };
 
         public LocalVehicleHudPanel() {
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
@@ -168,7 +171,8 @@
         }
         /// <summary>
         /// Rebuilds the menu on each call and disposes the previous one. Reset calls Configure
-        /// again so the sliders show the reset values.
+        /// again so the sliders show the reset values. The position submenu checks the corner the
+        /// stored position matches each time the menu opens, so a drag into a corner shows too.
         /// </summary>
         internal void Configure(AppConfig config) {
             _config = config;
@@ -176,6 +180,16 @@
             ContextMenuStrip menu = new ContextMenuStrip();
             AddSetting(menu, UiText.Language == "en" ? "Size" : "Größe", 40, 150, (int)(config.VehicleHudScale * 100), delegate(int v) { config.VehicleHudScale = v / 100.0; });
             AddSetting(menu, UiText.Language == "en" ? "Background" : "Hintergrund", 0, 100, (int)(config.VehicleHudOpacity * 100), delegate(int v) { config.VehicleHudOpacity = v / 100.0; });
+            ToolStripMenuItem position = new ToolStripMenuItem("Position");
+            for (int i = 0; i < Corners.GetLength(0); i++) {
+                int corner = i;
+                position.DropDownItems.Add(new ToolStripMenuItem(CornerName(corner), null, delegate { PlaceInCorner(corner); }));
+            }
+            menu.Items.Add(position);
+            menu.Opening += delegate {
+                int current = CornerOf(_config);
+                for (int i = 0; i < position.DropDownItems.Count; i++) ((ToolStripMenuItem)position.DropDownItems[i]).Checked = i == current;
+            };
             menu.Items.Add(UiText.Language == "en" ? "Reset" : "Standardwerte", null, delegate { ResetLayout(); Configure(config); });
             AppTheme.Apply(menu);
             ContextMenuStrip = menu;
@@ -194,6 +208,34 @@
         /// </summary>
         internal void ResetLayout() { _config.VehicleHudScale = 1; _config.VehicleHudOpacity = .65; _config.VehicleHudX = _config.VehicleHudY = -1; _config.Save(); LayoutInViewport(Viewport); RefreshMap(); }
         /// <summary>
+        /// Moves the panel flush into one of the preset corners and saves the position like a
+        /// finished drag. Scale and opacity stay as they are. Ignored during a drag, without a
+        /// configuration or for an unknown corner.
+        /// </summary>
+        internal void PlaceInCorner(int corner) {
+            if (_moving || _config == null || corner < 0 || corner >= Corners.GetLength(0)) return;
+            _config.VehicleHudX = Corners[corner, 0]; _config.VehicleHudY = Corners[corner, 1];
+            _config.Save(); LayoutInViewport(Viewport); RefreshMap();
+        }
+        /// <summary>
+        /// Returns the preset corner the stored position matches exactly, or -1. The negative
+        /// default is no corner preset because it keeps a 12-unit margin.
+        /// </summary>
+        internal static int CornerOf(AppConfig config) {
+            if (config == null) return -1;
+            for (int i = 0; i < Corners.GetLength(0); i++) if (config.VehicleHudX == Corners[i, 0] && config.VehicleHudY == Corners[i, 1]) return i;
+            return -1;
+        }
+        private static string CornerName(int corner) {
+            bool en = UiText.Language == "en";
+            switch (corner) {
+                case 0: return en ? "Top left" : "Oben links";
+                case 1: return en ? "Top right" : "Oben rechts";
+                case 2: return en ? "Bottom left" : "Unten links";
+                default: return en ? "Bottom right" : "Unten rechts";
+            }
+        }
+        /// <summary>
         /// Skipped during a drag so the panel does not jump under the cursor. Scale is clamped to
         /// 0.4..1.5, then reduced to fit the viewport minus a 16-unit margin.
         /// </summary>
@@ -204,7 +246,8 @@
             Size = new Size(Math.Max(1, (int)(DesignWidth * factor)), Math.Max(1, (int)(_designHeight * factor)));
             // Position is stored as a fraction of the free space, so it follows window resizes. A
             // viewport 1000 wide and a panel 325 wide give maxX 675, so X 0.5 puts the panel at
-            // 337. A negative value places it 12 in from the right or bottom edge.
+            // 337. A negative value places it 12 in from the right or bottom edge. Fractions 0 and
+            // 1 sit flush against the edges; the corner presets rely on this.
             int maxX = Math.Max(0, viewport.Width - Width), maxY = Math.Max(0, viewport.Height - Height);
             Location = new Point(_config == null || _config.VehicleHudX < 0 ? Math.Max(0, maxX - 12) : (int)(maxX * Math.Max(0, Math.Min(1, _config.VehicleHudX))),
                 _config == null || _config.VehicleHudY < 0 ? Math.Max(0, maxY - 12) : (int)(maxY * Math.Max(0, Math.Min(1, _config.VehicleHudY))));
@@ -269,6 +312,19 @@
             // The selected fill has no density, so the hint must appear. The check matches the
             // text UiText returns for hudMassMissing.
             Assert(LocalVehicleHud.FillText(snapshot.LocalVehicleHud.selectedFills[0], "kg").Contains("Massedaten fehlen"), "Invented density fallback");
+            // Corner presets are plain fractions: top right (1,0) sits flush at the right edge and
+            // is recognised, while the negative default keeps its margin and is no corner.
+            using (LocalVehicleHudPanel hud = new LocalVehicleHudPanel()) {
+                AppConfig config = new AppConfig();
+                hud.Configure(config);
+                hud.UpdateData(snapshot.LocalVehicleHud, "L");
+                Size viewport = new Size(1000, 800);
+                config.VehicleHudX = 1; config.VehicleHudY = 0; hud.LayoutInViewport(viewport);
+                Assert(hud.Location == new Point(viewport.Width - hud.Width, 0), "Top-right corner not flush");
+                Assert(LocalVehicleHudPanel.CornerOf(config) == 1, "Top-right corner not recognised");
+                config.VehicleHudX = config.VehicleHudY = -1; hud.LayoutInViewport(viewport);
+                Assert(LocalVehicleHudPanel.CornerOf(config) == -1 && hud.Location == new Point(viewport.Width - hud.Width - 12, viewport.Height - hud.Height - 12), "Default position mistaken for a corner");
+            }
             string external = BrowserProtocol.Serialize(snapshot, 1, 1, null, false), complete = BrowserProtocol.Serialize(snapshot, 1, 1, null, true);
             Assert(!external.Contains("localVehicleHud") && !external.Contains("localGps") && !external.Contains("Sämaschine") && !external.Contains("TRACTOR"), "Local data in external protocol");
             Assert(complete.Contains("localVehicleHud") && complete.Contains("localGps") && complete.Contains("Arbeitsbreite 6 m") && complete.Contains("TRACTOR"), "Local protocol loses actual HUD information");
